The viewer test for closing with Escape presses the key and never lets it go, so the keyboard is left with Escape held for whatever runs next. The test also never checks that Escape closes the viewer only on a press: a viewer that closes for as long as the key is down would pass. Escape should go down and up cleanly, and the test should check that a held key does not close the viewer again.

In `CloseButtonEscapeOrAClickOutsideCloseIt` the Escape step calls `Keyboard.current.escapeKey.Press()`, runs one `EngineHost.Frame()` and asserts the viewer is gone. Nothing ever calls `Release()`. The drag helper releases the left button before it returns, but the keyboard gets no such care. From that point Escape is held. Later steps in the same test, the outside click for example, run with it still down. `Keyboard.current` is probably the same device for the whole run, so later tests that open a viewer or read the keyboard probably start with Escape held too. That is a real flaw in the test: its outcome can depend on which test ran before it.

Leaving the key down also hides a gap in what the test proves. The only check is that the viewer is null one frame after the press. A viewer that closes on "Escape is down" and one that closes on "Escape went down this frame" both pass. They behave very differently once the user holds the key. With the first, reopening the viewer while Escape is held makes it vanish again at once. The header says Escape closes the viewer, which means a key press, not a key state.

I will add a small `Escape()` helper next to `Drag` and `Wheel`. It presses Escape, runs a frame, releases it and runs another frame, which mirrors how `Drag` presses and releases the button. The plain Escape step then calls this helper, so the key is up again before the test moves on. I prefer a helper to an inline `Release()` because the test now taps Escape twice, and both taps should leave the keyboard in the same state. I considered a general helper taking any key control, but that would need the controls namespace imported just to serve one key.

To pin down press-versus-held, the test presses Escape by hand and keeps it down, then asserts the viewer closes. It reopens the viewer with the key still held and runs a frame. The viewer must still be there, and still there after the key is released. A final `Escape()` must close it and leaves the key up. Under the current lines the key stays down until the test ends. With the new lines it is released three times, twice mid-test and once at the end of the Escape part, so the outside-click step and anything after it start with no key held.

Here is how the two kinds of viewer fare. A viewer that closes whenever Escape is down fails the new check: after the held reopen and one frame, `Viewer(screen)` is null where the test expects it open. It may even fail inside `Reopen` itself, since that asserts the viewer exists right after the click. A viewer that reacts only to the press passes every step. The close-button and outside-click checks stay exactly as they are.

@@ -62,6 +62,15 @@
         Fresh.Run(0.5f);
     }
 
+    // Escape goes down for a frame and comes up again, so that it is not left held for what follows.
+    private static void Escape()
+    {
+        Keyboard.current.escapeKey.Press();
+        EngineHost.Frame();
+        Keyboard.current.escapeKey.Release();
+        EngineHost.Frame();
+    }
+
     private static void Wheel(float notches)
     {
         Point(Stage);
@@ -112,8 +121,22 @@
         Assert.Null(Viewer(screen));
 
         Reopen(screen);
+        Escape();
+        Assert.Null(Viewer(screen));
+
+        // A held Escape closes it once; reopened while the key is still down, it stays open
+        // until the next press.
+        Reopen(screen);
         Keyboard.current.escapeKey.Press();
         EngineHost.Frame();
+        Assert.Null(Viewer(screen));
+        Reopen(screen);
+        EngineHost.Frame();
+        Assert.NotNull(Viewer(screen));
+        Keyboard.current.escapeKey.Release();
+        EngineHost.Frame();
+        Assert.NotNull(Viewer(screen));
+        Escape();
         Assert.Null(Viewer(screen));
 
         Reopen(screen);
